The poller does not always keep the wait it promises. An interval of more than about 24 days, whether passed to Start or reached by backing off under a high backoffMaximum, throws on the polling thread, where nothing catches it, and can take the whole program down. Doubling a very large interval can even turn it negative. Also, a Failed, Succeeded or second Start that lands just as the wait runs out does not restart it: onTimedout is still called at the old moment. Any positive int should work as an interval, and a change arriving before the call begins should really restart the wait. Everyday intervals and backoff steps must stay as they are.

The loop in Run copies _interval into a local, hands it to _wake.WaitOne as a TimeSpan, and treats a true result as "start over" and a false one as "time to call". That is compact, but it rests on two assumptions that do not always hold: that any interval fits in one WaitOne, and that a timeout still means the interval is unchanged.

The first assumption breaks on size. WaitOne accepts at most int.MaxValue milliseconds, which is 2,147,483 whole seconds, a little under 25 days. Start only rejects seconds that are zero or less, so Start(3600000), an easy slip for someone thinking in milliseconds, is accepted. The thread then asks for 3,600,000,000 ms and gets an ArgumentOutOfRangeException. The try covers only the onTimedout call, so the exception leaves Run unhandled on a background thread, and in .NET that normally ends the process. For a helper that exists to run quietly in the background, that is far out of proportion.

Backing off can reach the same place. With backoffMaximum at int.MaxValue, a natural way to say "no ceiling", and a start of 30, sixteen doublings give 1,966,080 seconds, which still fits, and the seventeenth gives 3,932,160, which does not. If Failed is called quickly enough to go further, the arithmetic itself gives way: the twenty-sixth value is 2,013,265,920, and i * 2 on that wraps to -268,435,456 in ordinary unchecked int arithmetic. Math.Min then happily picks the negative number over the ceiling.

The second assumption breaks on timing. Say the poller runs at 10 seconds and Failed arrives just after WaitOne has timed out but before the lock that follows it. _interval becomes 20 and _wake is set, yet that lock only looks at _disposed, so onTimedout runs at the 10 second mark anyway. The signal left behind merely makes the next WaitOne return at once. The header comment says that a change of interval restarts the wait, and here it does not. The drivers call Succeeded and Failed as replies come in, probably on threads of their own, so this window can be hit.

Both faults have one root: the state of the wait lives in the WaitOne call and not in the object. So I keep the time since the wait began in a Stopwatch, _waited, guarded by _semaphore like _interval. Start and Reschedule restart it in the same locked section that stores the new interval. The thread then asks, under the lock, how much of the interval is left. If something is left it waits and asks again, and only when nothing is left does it make the call.

With that in place, the reason WaitOne returned stops mattering. A wake, a timeout and the end of a partial wait all lead back to the same question, so a long interval can be waited out in parts with no extra bookkeeping. Start(3600000) waits 2,147,483,647 ms first and then the remaining 1,452,516,353 ms or so. In the race above, the thread finds about 20,000 ms left instead of making the call, the pending signal sends it round once more, and the call comes 20 seconds after Failed.

I considered simply clamping the interval to what one WaitOne can take. That would stop the exception, but it would quietly poll more often than the caller asked, and it would leave the race untouched. Comparing the local interval with _interval after the timeout would narrow the race, but it would miss a second Start that passes the same number, which today also wakes the thread and begins the wait anew. A clock that restarts handles that case with no special rule.

I choose Stopwatch over DateTime because it is monotonic: setting the system clock must neither trigger a call nor hold one back. It does mean a new using for System.Diagnostics. The remaining time also has to be rounded up to whole milliseconds. If WaitOne returns a fraction early, truncation would give 0 and the thread would make the call that fraction too soon; Math.Ceiling asks for 1 ms instead.

For the doubling, computing i * 2L and casting after the Math.Min is enough, because the ceiling is itself an int and the smaller of the two therefore always fits. From 30 with a ceiling of 300 the steps are 60, 120, 240, 300 both before and after. From 2,013,265,920 with the ceiling at int.MaxValue the result is now 2,147,483,647. A ceiling below the started interval still yields the started interval, since the inner Math.Max is kept.

The start of the next wait needs care. At present it begins once onTimedout has returned, so a slow callback pushes the next call back. I keep that by restarting _waited after the try and catch. It also covers Failed called inside the callback: the interval changes there, the clock restarts there, and it restarts again on return, so the full new interval follows the end of the call. The _disposed check stays under the lock right before the decision to call, so Dispose from within the callback still ends the loop on its next pass.

One window remains by nature. A change that arrives after the thread has decided to call, but before the callback's first line, cannot take the call back. That is the same as a change arriving while the callback runs, and the new interval then applies from its end. Closing it would mean holding _semaphore during onTimedout, which would make other threads that call Failed or Dispose wait for the callback, a much worse trade.

Tests can pin down the reachable parts without long waits. Start(int.MaxValue) followed by a second Start(1) should still produce a call after about a second, which shows the thread survived the long interval. A poller with backoffMaximum at int.MaxValue and some forty Failed calls, followed by Succeeded, should likewise tick again at its started interval. The race itself is hard to force from outside, but calling Start(1) every half second for a while and seeing no call, then one about a second after the last Start, checks that restarting works as intended.

@@ -2,12 +2,15 @@
  * Calls onTimedout every interval on its own background thread, one call at a time, the first one
  * interval after Start. Failed doubles the interval up to backoffMaximum (never below the started
  * interval) and Succeeded returns to the started interval; either one that changes the interval
- * restarts the wait. Each poller belongs to a scope, by default the ambient one at creation, and
- * release(scope) disposes every live poller of that scope. Dispose never waits for the thread, so
- * it is safe in onTimedout.
+ * restarts the wait, also when it arrives just as the wait runs out. The interval may be any
+ * positive int; one that is too long for a single wait of the thread is waited out in parts.
+ * Each poller belongs to a scope, by default the ambient one at creation, and release(scope)
+ * disposes every live poller of that scope. Dispose never waits for the thread, so it is safe in
+ * onTimedout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -38,6 +41,14 @@
     static readonly List<SOLNOTECPolling> sLive = new List<SOLNOTECPolling>();
     readonly object _semaphore = new object();
     readonly AutoResetEvent _wake = new AutoResetEvent(false);
+    /// <summary>
+    /// Most milliseconds that one WaitOne accepts, a little under 25 days.
+    /// </summary>
+    const int WAIT_MAXIMUM = int.MaxValue;
+    /// <summary>
+    /// Time since the present wait began; guarded by _semaphore like the interval it belongs to.
+    /// </summary>
+    readonly Stopwatch _waited = new Stopwatch();
     Thread _thread;
     int _started;
     int _interval;
@@ -69,13 +80,18 @@
         {
             if (_disposed || seconds <= 0) { return; }
             _started = _interval = seconds;
+            _waited.Restart();
             if (_thread != null) { _wake.Set(); return; }
             _thread = new Thread(Run) { IsBackground = true, Name = "SOLNOTECPolling", Priority = lowPriority ? ThreadPriority.BelowNormal : ThreadPriority.Normal };
             _thread.Start();
         }
     }
 
-    public void Failed() { Reschedule(i => Math.Min(i * 2, Math.Max(backoffMaximum, _started))); }
+    public void Failed()
+    {
+        // Doubled as a long: twice a large int would wrap round to a negative interval.
+        Reschedule(i => (int)Math.Min(i * 2L, Math.Max(backoffMaximum, _started)));
+    }
 
     public void Succeeded() { Reschedule(i => _started); }
 
@@ -94,21 +110,43 @@
             int interval = next(_interval);
             if (interval == _interval) { return; }
             _interval = interval;
+            _waited.Restart();
         }
         _wake.Set();
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before looking again, 0 when the call is due. Call with _semaphore held.
+    /// </summary>
+    int MillisecondsLeft()
+    {
+        double left = _interval * 1000.0 - _waited.Elapsed.TotalMilliseconds;
+        if (left <= 0) { return 0; }
+        // Rounded up: a fraction cut down to 0 would spin until the call is due.
+        return (int)Math.Min(Math.Ceiling(left), WAIT_MAXIMUM);
     }
 
     void Run()
     {
         while (true)
         {
-            int wait;
-            lock (_semaphore) { if (_disposed) { return; } wait = _interval; }
-            // A wake means disposed or a new interval: the wait starts over.
-            if (_wake.WaitOne(TimeSpan.FromSeconds(wait))) { continue; }
-            lock (_semaphore) { if (_disposed) { return; } }
+            int left;
+            lock (_semaphore)
+            {
+                if (_disposed) { return; }
+                left = MillisecondsLeft();
+            }
+            if (left > 0)
+            {
+                // A wake means disposed or a restarted wait, a timeout that the wait or a part of
+                // it is over: looking again settles all of them.
+                _wake.WaitOne(left);
+                continue;
+            }
             try { onTimedout?.Invoke(); }
             catch (Exception ex) { onException?.Invoke("[SOLNOTECPolling.onTimedout()]", ex); }
+            // The next wait begins when the call is over, however long it took.
+            lock (_semaphore) { _waited.Restart(); }
         }
     }
 }
